On the add-frequency page, a button tap is accepted while an earlier tap or a page load is still in progress. After Save & Add More, the old choices stay in both pickers until the reload finishes, so a quick second tap can save the same frequency twice. Tapping during the first load is no safer. Only one save, submit, delete or load should run at a time, with further taps ignored until it finishes. Every load should show the loading indicator and clear it even on failure, and a failed reload after a delete should be reported like a failed delete.

The page has three button handlers and a loader, and all four are async void. Each one gives control back to the UI at its first await, and nothing records that work is still pending. A second tap therefore starts a second handler beside the first, and both act on the same pickers and the same viewModel field.

The worst case is Save & Add More. When SaveFrequencyData returns true, the handler calls LoadPageData(false) and returns at once, because an async void method cannot be awaited. From the user's side the save looks finished. The reload, though, is still waiting for LoadViewModel, and the pickers go back to "Select" only after that call returns. In between, the form still holds exactly the values that were just saved.

Take 3 days and 2 weeks on a page opened as "Re-evaluate" with visible dates. The first tap saves that entry and starts the reload. Under the present lines, a second tap before LoadViewModel returns finds 3 and 2 still selected, so validation passes and the same pair is sent again. The assignment that turns viewModel.IsDateVisible to false has not run either, so the repeat probably carries the dates as well, although the add-more path means to leave them out of later entries.

With the new lines, the same second tap reaches RunPageAction, finds actionInProgress set and returns without validating or saving. The flag clears only after LoadPageData(false) completes, and by then both pickers read "Select" and the date rows are hidden. A tap after that point goes through normally and gets the usual message about choosing days. One deliberate entry produces one save.

The other buttons share the weakness. Two quick taps on a delete button call DeleteFrequency twice with the same id. Submit finishes by closing the page, so overlapping submits could each save and then each pop, and the second pop would take away the page underneath. A save can also overlap a delete, which is why one flag for the whole page is right and one flag per button is not: every action reads or replaces the same form state.

The first load belongs in the same scheme. The constructor starts LoadPageData and cannot wait for it, so the page may be on screen while viewModel is still null. A Submit tap in that window probably reads the entry count from a null object. I could test for null in each place that uses the field, but that only hides the cause, which is that the buttons act before the page is ready. Running the initial load as a page action closes the window without touching those places.

For the guard I prefer a small helper, RunPageAction, that takes the work as a Func<Task>, sets the flag, awaits the work and clears the flag in a finally. The alternative is the same check and try/finally written out in all three handlers, where it is easy to miss one exit. The handlers keep their names and signatures, since the markup binds to them, and the work moves into methods that return a Task. The flag needs no lock, because taps arrive on the UI thread and it is set before the first await.

Disabling the buttons would give more visible feedback, but the delete buttons sit inside list rows and would need a binding or a walk over the rows. Page also has an IsBusy property of its own in Xamarin.Forms, and some platforms attach an activity indicator to it, so reusing that would mix two meanings. A private field with a plain name is the smaller step.

The guard is only useful if it covers the reload, so LoadPageData has to return a Task and be awaited after a save and after a delete. That raises the question of what happens to exceptions. Today an exception in the loader goes to the synchronization context and surfaces as unhandled. If the constructor simply dropped the new Task, a failed first load would vanish silently. I therefore keep a thin async void method, LoadInitialPageData, for the constructor, and a failure there still surfaces as it does now.

For a delete the outcome does change, and for the better. The handler already has a catch that sends the exception data, but a reload that fails after its first await escapes it at present. Once the reload is awaited inside the try, the same catch reports it. The comment in that catch says the list is not reloaded, which describes only a failed delete, so it needs to cover both cases. For a save there is no catch, and a failed reload still surfaces as unhandled.

The loading indicator is unbalanced in the same way. The constructor shows it, while the loader hides it at the end of every run, so this page never asks for it on the reloads after a save or delete. That matters here, because choices made in the pickers during a reload are wiped when it ends. Moving ShowLoading into LoadPageData pairs the two calls on every load. In the constructor it now comes slightly later, but still in the same synchronous run. Whether LoadViewModel also shows the indicator itself still has to be checked; a repeated call is probably harmless.

HideLoading has to move into a finally as well. With the reload awaited under the delete handler's catch, a failing LoadViewModel no longer surfaces as unhandled, and the page lives on. Without the finally, the indicator raised at the start of that reload would stay over a page that is otherwise usable. The order of the normal path stays as it is: assign the view model, apply the date override, fill the labels and list, reset the pickers, then hide.

Some things I leave alone on purpose. The reload after a delete still passes no argument, so the date rows follow the constructor's setting. A failed validation or a save that returns false releases the guard straight away, so the user can correct the form and tap again. The constructor's parameters do not change, so callers that open the page as "Add Frequency" or "Re-evaluate" keep working unmodified.

A test should hold LoadViewModel open and tap Save & Add More twice, expecting a single SaveFrequencyData call and both pickers on "Select" once the load is released. It should also tap Submit during the first load and expect nothing to happen, then make the reload after a delete throw and expect one exception report, a hidden indicator and a page that accepts the next tap. The calls on AddFrequencyViewModel are static, so this probably needs a manual run with a slow connection unless a seam is added later.

@@ -11,6 +11,7 @@
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using System;
+using System.Threading.Tasks;
 using Obroto.Models;
 using Obroto.Utility;
 
@@ -25,6 +26,12 @@
         /// </summary>
         private AddFrequencyInfoEntity viewModel;
 
+        /// <summary>
+        /// True while a load, save, submit or delete is running. Only RunPageAction sets it, and
+        /// button taps are ignored for as long as it is true.
+        /// </summary>
+        private bool actionInProgress;
+
         private string PageTitle { get; set; }
 
         private bool IsDateVisible { get; set; }
@@ -38,9 +45,6 @@
         public AddFrequency(string _pageTitle, bool _dateVisible, bool _reevaluation = false)
         {
             InitializeComponent();
-
-            // The matching HideLoading call comes at the end of LoadPageData.
-            SharedUtility.ShowLoading("Loading...");
 
             PageTitle = _pageTitle;
             IsDateVisible = _dateVisible;
@@ -52,7 +56,7 @@
             // "Select".
             LoadFormData();
 
-            LoadPageData();
+            LoadInitialPageData();
         }
 
         protected override async void OnAppearing()
@@ -70,8 +74,35 @@
         }
 
 
+        /// <summary>
+        /// Runs one page action at a time. A call made while another action is still running
+        /// returns without doing anything, because the pickers and the view model may be stale.
+        /// </summary>
+        private async Task RunPageAction(Func<Task> action)
+        {
+            if (actionInProgress)
+            {
+                return;
+            }
+
+            actionInProgress = true;
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                actionInProgress = false;
+            }
+        }
+
         //SERVICE CALL TO SAVE THE FREQUENCY INFORMATION FOR SAVE & ADD MORE BUTTON
         async void ButtonSave_Clicked(object sender, EventArgs e)
+        {
+            await RunPageAction(SaveAndAddMore);
+        }
+
+        private async Task SaveAndAddMore()
         {
             if (FormValidation())
             {
@@ -83,13 +114,24 @@
 
                 if (saved)
                 {
-                    LoadPageData(false);
+                    // The pickers hold the saved values until the reload resets them, so the
+                    // action is not over before the reload is.
+                    await LoadPageData(false);
                 }
             }
         }
 
         //SERVICE CALL TO SAVE THE FREQUENCY INFORMATION
         async void ButtonSubmit_Clicked(object sender, EventArgs e)
+        {
+            await RunPageAction(SubmitFrequency);
+        }
+
+        /// <summary>
+        /// Saves or updates the status, then closes the page. It runs as one page action up to the
+        /// end of PopAsync, so a second tap cannot pop the page underneath as well.
+        /// </summary>
+        private async Task SubmitFrequency()
         {
 
             // For example, with both pickers on "Select" and two saved entries this returns true
@@ -124,6 +166,11 @@
         //SERVICE CALL TO DELETE THE SAVED FREQUENCY
         async void ButtonDelete_Clicked(object sender, EventArgs e)
         {
+            await RunPageAction(() => DeleteFrequencyEntry(sender));
+        }
+
+        private async Task DeleteFrequencyEntry(object sender)
+        {
             try
             {
                 Button buttonFrequencyDelete = (Button)sender;
@@ -136,11 +183,12 @@
 
                 // The list reloads with the constructor's date setting, whatever the delete call
                 // returned.
-                LoadPageData();
+                await LoadPageData();
             }
             catch (Exception ex)
             {
-                // The platform and exception message are reported, and the list is not reloaded.
+                // The platform and exception message are reported, whether the delete or the
+                // reload after it failed. A failed delete does not reload the list.
                 SharedUtility.SendExceptionData("AddFrequency-ButtonDelete_Clicked", "Device Type:" + Device.RuntimePlatform + "<br>" + ex.Message);
             }
         }
@@ -158,28 +206,51 @@
 
         }
 
-        private async void LoadPageData(bool _IsDateVisible = true)
-        {
-            // The _IsDateVisible argument can only hide the date rows, because the constructor's
-            // IsDateVisible is what the view model receives.
-            viewModel = await AddFrequencyViewModel.LoadViewModel(PageTitle, IsDateVisible, Reevaluation);
-            if(_IsDateVisible == false)
-            {
-                viewModel.IsDateVisible = false;
-            }
-
-            Title = viewModel.PageTitle;
-            lbPatientName.Text = viewModel.PatientName;
-            lbRegisterDate.Text = viewModel.CareStartDate;
-            StackEvaluationDate.IsVisible = viewModel.IsDateVisible;
-            StackEffectiveDate.IsVisible = viewModel.IsDateVisible;
-            ItemsListView.ItemsSource = viewModel.InfoListTempFrequency;
-
-            // Resetting both pickers after each load leaves the form blank after a Save & Add
-            // More.
-            PickerDayCount.SelectedItem = "Select";
-            PickerWeekCount.SelectedItem = "Select";
-            SharedUtility.HideLoading();
+        /// <summary>
+        /// Starts the first load for the constructor, which cannot await. The load runs as a page
+        /// action, so button taps are ignored until viewModel has been assigned. The method is
+        /// async void so that a failed first load is not silently lost.
+        /// </summary>
+        private async void LoadInitialPageData()
+        {
+            await RunPageAction(() => LoadPageData());
+        }
+
+        /// <summary>
+        /// The returned task completes once the page shows the new data and both pickers are
+        /// reset. Callers await it inside their page action.
+        /// </summary>
+        private async Task LoadPageData(bool _IsDateVisible = true)
+        {
+            SharedUtility.ShowLoading("Loading...");
+
+            try
+            {
+                // The _IsDateVisible argument can only hide the date rows, because the
+                // constructor's IsDateVisible is what the view model receives.
+                viewModel = await AddFrequencyViewModel.LoadViewModel(PageTitle, IsDateVisible, Reevaluation);
+                if(_IsDateVisible == false)
+                {
+                    viewModel.IsDateVisible = false;
+                }
+
+                Title = viewModel.PageTitle;
+                lbPatientName.Text = viewModel.PatientName;
+                lbRegisterDate.Text = viewModel.CareStartDate;
+                StackEvaluationDate.IsVisible = viewModel.IsDateVisible;
+                StackEffectiveDate.IsVisible = viewModel.IsDateVisible;
+                ItemsListView.ItemsSource = viewModel.InfoListTempFrequency;
+
+                // Resetting both pickers after each load leaves the form blank after a Save & Add
+                // More.
+                PickerDayCount.SelectedItem = "Select";
+                PickerWeekCount.SelectedItem = "Select";
+            }
+            finally
+            {
+                // Also runs when the load fails, so the loading indicator does not stay up.
+                SharedUtility.HideLoading();
+            }
         }
 
 
